Some switches keep paging command output even after the login sequence sends "terminal length 0", because the command is rejected or the account's settings override it. When that happens a read stops at a "--More--" prompt. It then waits out its whole timeout and returns half the output. The switch is left waiting for a key, so the next command typed into the session goes to the pager. Reads should answer pager prompts on their own and keep collecting until the real prompt comes back. The pager text and the erase characters the switch sends should not appear in what callers get.

Today a read in this class is a loop over `client.Available`. `MyRead` collects bytes until its deadline, or until the text ends with "#" and nothing has arrived for a short gap. `ReadPrompt` waits for text ending in ":", ">" or "#". Neither loop knows about paging. The only defence against it is the single "terminal length 0" that `Login` sends. `Login` returns true as long as a "#" prompt follows, and a switch that rejects the command still prints an error and a "#" prompt. So a session can log in successfully and still have paging on.

With paging on, a long listing stops with something like " --More-- " at the end of a line, and the switch waits. In `MyRead` nothing more arrives. The text does not end with "#", so the early exit never fires, and the loop sleeps in 10 ms steps until `end`. A call like `MyRead(1000)` then returns only the first screen, ending in the pager prompt. The program probably goes on to write its next command, for example "exit" or a configuration line. Those characters reach a switch that is still at the pager, so they are taken as pager keystrokes and never as a command. Everything after that point in the session is out of step.

The fix belongs in the reading code, not in the callers. The callers hold one session and interleave `WriteLine` with `Read` and `MyRead` calls of many lengths. Making each of them handle paging would repeat the same logic everywhere. The class already answers Telnet option negotiation inside `ReadAvailable`, so answering the pager is the same kind of job: something the switch asks for that the session should answer without the caller noticing.

I considered answering inside `ReadAvailable`, since that is where the option requests are answered. It is the wrong layer, though. `ReadAvailable` sees bytes one at a time, and a pager prompt can be split across two arrivals. The check has to look at the accumulated text. So I add a helper that both loops call right after `ReadAvailable(sb)`. It looks at the last, unfinished line of the builder for a pager marker and, if it finds one, writes a single space. A space is the key that shows the next full page on the common switch families. Enter would move only one line at a time.

Two details in that helper matter. The search starts at the later of two places: the start of the last line, or the position just past the last pager that was answered, which the loop carries in a local `scanFrom`. Without the second bound, the old prompt is still on the last line until the next newline arrives. Any bytes arriving in between would make the helper find the same marker again and send a second space, which skips a whole page. Restricting the search to the last line stops a "--More--" that appears inside finished output from triggering anything. The comparison ignores case, so a switch that shouts "-- MORE --" is also matched.

I keep three markers: "---- More ----", "-- More --" and "--More--". The first two also cover the bracketed and dashed variants that contain them. They are listed longest first so that the removal step, described below, takes out the whole marker and not just its middle.

In `MyRead`, answering a pager also resets `end` to a fresh `ms` from now. This is the one behaviour change a caller can notice in timing. A call may now take longer than `ms` in total, but only while the switch keeps sending pages. Each page gets the full window the caller asked for. The alternative, keeping the original deadline, would make `MyRead(500)` on a long listing cut off after a page or two, which is exactly the failure being fixed. The quiet-gap exit stays as it is, because after the last page the switch prints its "#" prompt and the existing check ends the read.

In `ReadPrompt` a pager is answered and the loop simply continues, so the prompt check never runs against a text ending in the marker. That path matters less, but a long login banner can be paged too, and `Login` would otherwise time out there.

Then there is what the switch sends after the space. On the common switches the prompt is erased with backspaces, overwritten with spaces, and backspaced again. Other switches move the cursor with escape sequences such as ESC[16D and ESC[K. Because `ReadAvailable` appends each byte as a char, all of this lands in the returned text. So every return from `MyRead` and `ReadPrompt` goes through a cleaning function. It applies each backspace to the character before it, but never across a newline. It drops ESC followed by "[" together with the parameter bytes up to the final byte in the range '@' to '~'. A lone ESC is dropped too. Finally it removes any pager marker still left, which covers switches that erase by cursor movement instead of backspaces. When the text has no backspace, no ESC and no marker, it is returned unchanged, so ordinary output is not copied for nothing.

A worked example: the raw text is "Gi0/1 up\r\n --More-- ", then ten backspaces, ten spaces, ten backspaces, then "Gi0/2 up\r\nsw#". Today `MyRead(1000)` returns only "Gi0/1 up\r\n --More-- ", because the switch never sends the rest, and only after the full second. With the change, the space goes out as soon as the marker shows on the last line. The rest arrives, the text ends with "#", and after the quiet gap the read returns "Gi0/1 up\r\nGi0/2 up\r\nsw#". The first ten backspaces eat " --More-- ", which is exactly ten characters, and the second ten eat the spaces.

A second case: a switch that sends ESC[16D ESC[K after the prompt. The escape sequences are dropped, the marker is removed by the final pass, and a few spaces from the line stay behind. That is harmless for callers that search the text.

`ReadPrompt` already checks its prompt characters against the trimmed text. I check them against the cleaned, trimmed text, so a prompt followed by stray erase characters is still recognised. Its final return is cleaned the same way, so `Login` sees the same prompt strings it sees today. The class summary and the comments on `MyRead` and `ReadPrompt` need updating: they promise text with only the option bytes taken out, and that is no longer the whole story.

Tests should pin down these cases. A scripted server that pages twice before "#" should yield the whole listing in one `MyRead` with no marker in it, and exactly two spaces should arrive at the server. A marker that arrives split across two packets should still be answered once. Output that has "--More--" on an earlier, finished line should not be answered. A line erased with backspaces should clean to the exact text, and a backspace right after a newline should leave the newline alone. Escape sequences should vanish from the result.

@@ -8,12 +8,18 @@
     /// <summary>
     /// One Telnet session to a switch's vty. The constructor connects and never throws: a failed
     /// connection leaves IsConnected false. Every read returns the text received since the last
-    /// read, with the Telnet option bytes taken out, and never null.
+    /// read, with the Telnet option bytes taken out, and never null. When the switch still pages
+    /// its output, every "--More--" prompt is answered with a space and removed from the text,
+    /// together with the backspaces and cursor escape sequences used to erase it.
     /// </summary>
     public class TelnetConnection
     {
         private const byte IAC = 255, DONT = 254, DO = 253, WONT = 252, WILL = 251, SB = 250, SE = 240;
         private const byte ECHO = 1, SGA = 3;
+        private const char BS = '\b', ESC = '\x1B';
+
+        // Pager prompts a switch prints when paging is still on, longest first.
+        private static readonly string[] PagerPrompts = { "---- More ----", "-- More --", "--More--" };
 
         private TcpClient client;
         private int timeoutMs = 150;
@@ -86,7 +92,8 @@
 
         /// <summary>
         /// Collects what arrives for ms milliseconds; returns sooner when the text ends with a
-        /// prompt and nothing more came for a short while.
+        /// prompt and nothing more came for a short while. Each pager prompt that is answered
+        /// starts a fresh window of ms milliseconds, since the switch still has output to send.
         /// </summary>
         public string MyRead(int ms)
         {
@@ -94,12 +101,15 @@
             DateTime end = DateTime.Now.AddMilliseconds(ms);
             DateTime quiet = DateTime.Now;
             int gap = Math.Min(ms, 150);
+            int scanFrom = 0;
             while (IsConnected && DateTime.Now < end)
             {
                 if (client.Available > 0)
                 {
                     ReadAvailable(sb);
                     quiet = DateTime.Now;
+                    if (AnswerPager(sb, ref scanFrom))
+                        end = DateTime.Now.AddMilliseconds(ms);
                 }
                 else if (sb.ToString().TrimEnd().EndsWith("#") && (DateTime.Now - quiet).TotalMilliseconds >= gap)
                 {
@@ -110,20 +120,24 @@
                     Thread.Sleep(10);
                 }
             }
-            return sb.ToString();
+            return CleanPagerText(sb.ToString());
         }
 
         // Reads up to a login or exec prompt, or until the login timeout passes with no prompt.
+        // Pager prompts on the way, as in a long banner, are answered and left out of the text.
         private string ReadPrompt()
         {
             StringBuilder sb = new StringBuilder();
             DateTime end = DateTime.Now.AddMilliseconds(Math.Max(timeoutMs, 100) * 10);
+            int scanFrom = 0;
             while (IsConnected && DateTime.Now < end)
             {
                 if (client.Available > 0)
                 {
                     ReadAvailable(sb);
-                    string s = sb.ToString().TrimEnd();
+                    if (AnswerPager(sb, ref scanFrom))
+                        continue;
+                    string s = CleanPagerText(sb.ToString()).TrimEnd();
                     if (s.EndsWith(":") || s.EndsWith(">") || s.EndsWith("#"))
                     {
                         Thread.Sleep(timeoutMs / 5);
@@ -136,7 +150,7 @@
                     Thread.Sleep(10);
                 }
             }
-            return sb.ToString().TrimEnd();
+            return CleanPagerText(sb.ToString()).TrimEnd();
         }
 
         // Appends the text that has arrived, answering and dropping the Telnet option requests.
@@ -179,6 +193,70 @@
             }
         }
 
+        // Answers a pager prompt on the last, unfinished line with a space. scanFrom keeps the
+        // position past the last answered prompt, so the same prompt is never answered twice.
+        private bool AnswerPager(StringBuilder sb, ref int scanFrom)
+        {
+            string s = sb.ToString();
+            int from = Math.Max(s.LastIndexOf('\n') + 1, scanFrom);
+            if (from >= s.Length || PagerAt(s, from) < 0)
+                return false;
+            client.GetStream().Write(new byte[] { (byte)' ' }, 0, 1);
+            scanFrom = s.Length;
+            return true;
+        }
+
+        // Position of the first pager prompt at or after from, or -1 when there is none.
+        private static int PagerAt(string s, int from)
+        {
+            foreach (string prompt in PagerPrompts)
+            {
+                int at = s.IndexOf(prompt, from, StringComparison.OrdinalIgnoreCase);
+                if (at >= 0)
+                    return at;
+            }
+            return -1;
+        }
+
+        // Applies the backspaces the switch sends to erase a pager prompt, drops cursor escape
+        // sequences such as ESC[K or ESC[16D, and takes out any pager prompt still left.
+        private static string CleanPagerText(string text)
+        {
+            if (text.IndexOf(BS) < 0 && text.IndexOf(ESC) < 0 && PagerAt(text, 0) < 0)
+                return text;
+            StringBuilder sb = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == BS)
+                {
+                    if (sb.Length > 0 && sb[sb.Length - 1] != '\n')
+                        sb.Length--;
+                }
+                else if (c == ESC)
+                {
+                    if (i + 1 < text.Length && text[i + 1] == '[')
+                    {
+                        i += 2;
+                        while (i < text.Length && !(text[i] >= '@' && text[i] <= '~'))
+                            i++;
+                    }
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            string s = sb.ToString();
+            foreach (string prompt in PagerPrompts)
+            {
+                int at;
+                while ((at = s.IndexOf(prompt, StringComparison.OrdinalIgnoreCase)) >= 0)
+                    s = s.Remove(at, prompt.Length);
+            }
+            return s;
+        }
+
         public void CloseConnection()
         {
             if (client != null)
